A ship level row can ask for several kinds of item at once, but the item type and number it reports describe only the last entry of its knapsack list. Earlier entries cannot be read without picking the raw JSON apart. Make every item requirement of a row readable as plain integers: how many there are, the type and number of each in row order, and the total asked for a given item type, which is zero if the row does not ask for it. The existing type and number readings must keep returning what they return today.

The knapsack value of a row is a JSON array, and Init already walks all of it. Each pass of the loop writes the entry's type and num into the same two fields, knapsackType_ and knapsackNum_, so every entry but the last is overwritten. The comment above the loop says as much. The data format allows several requirements per row, while the typed side of the class has room for exactly one.

Take a row whose knapsack string is [{"type":3,"num":10},{"type":7,"num":2}]. Under the present lines the fields end at type 7 and number 2, and nothing typed says that ten of item 3 are also needed. WarShipMatIconController prints GetKnapsackNum next to the amount the player owns of GetKnapsackType, so for such a row it can present only the second item. Whether current data holds rows like this still has to be checked, but the loop accepts them without complaint and quietly drops information.

The parsed array is kept whole in requireKnapsack_, so a determined caller could probably dig the entries out of that. I don't want to lean on it. Every consumer would then have to repeat the null and IsNull checks and know the key names "type" and "num", which are Init's business. All the other values in this class come out as plain ints, and the requirements should too.

So I will keep two integer lists, filled in the same loop pass that sets the scalar fields, and read them through four small methods: a count, the type at an index, the number at an index, and the total for one item type. Two parallel lists of int match the flat int fields around them and avoid a new entry type for two numbers. I prefer lists to arrays sized from GetLength because the loop today simply does nothing for any length below one, and appending keeps that tolerance whatever GetLength returns for odd content.

The scalar fields stay as they are. Redefining them as the first entry, or as a sum, would change what the icon controller shows, and nothing here calls for that. The assignments in the loop keep their order, with the lists copying the values just read, so the scalar getters still report the last entry. For the example row, the new methods give a count of 2, then 3 and 10 at index 0, and 7 and 2 at index 1. The total for type 3 is 10, and for type 5 it is 0.

Nothing stops an array from naming the same type twice. With [{"type":3,"num":10},{"type":3,"num":5}] the scalar number is 5 today and remains 5. The per-type total adds matching entries and answers 15, which is the figure a caller comparing against owned stock needs. Returning the first match would understate the requirement. The indexed readings still show both entries separately, so nothing is merged behind the caller's back.

Calling Init again on the same object needs care. When the new array is null or empty, the scalar fields keep their previous values, as the existing comment describes. Lists that only ever grow would be worse, mixing two rows together. I will clear both before the null check, so that a row without requirements gives a count of 0 even on a reused object. That makes the count the reliable way to tell that no item is needed, something the scalars can't promise. An index outside the count throws the list's own ArgumentOutOfRangeException, which seems right for a caller mistake.

A test should pin the two-entry row through both the new methods and the old getters, so the last-entry behaviour is fixed in place. It should also cover the repeated type summing to 15, an unrequested type giving 0, and an empty array giving a count of 0. The last case worth having is a second Init with an empty array after the two-entry row: the count drops to 0 while the scalars still read 7 and 2. The item type stays an int throughout, as in the existing getter, so callers keep casting to KnapsackType themselves.

@@ -5,6 +5,7 @@
  * level and step, so sorted lists follow that hash.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MiniJson;
 
@@ -39,6 +40,9 @@
 
     private int knapsackType_;
     private int knapsackNum_;
+    // Every knapsack entry in row order; the same index in both lists is the same entry.
+    private List<int> knapsackTypes_ = new List<int>();
+    private List<int> knapsackNums_ = new List<int>();
 
 
     /// <summary>
@@ -76,6 +80,9 @@
         // The knapsack value is a JSON array stored inside a string and is parsed here; the whole
         // array is kept in requireKnapsack_.
         requireKnapsack_ = MiniJson.JsonUtility.ToObjectFromJS(requireJson.Get("knapsack").GetString());
+        // The lists always describe the current row only, even when Init is called again.
+        knapsackTypes_.Clear();
+        knapsackNums_.Clear();
         if (requireKnapsack_ != null && !requireKnapsack_.IsNull())
         {
             // Each pass overwrites the type and count, so the scalar getters report the last array
@@ -85,6 +92,8 @@
             {
                 knapsackType_ = requireKnapsack_.Get(i).Get("type").GetInt();
                 knapsackNum_ = requireKnapsack_.Get(i).Get("num").GetInt();
+                knapsackTypes_.Add(knapsackType_);
+                knapsackNums_.Add(knapsackNum_);
             }
         }
 	}
@@ -97,6 +106,43 @@
     public int GetKnapsackNum()
     {
         return knapsackNum_;
+    }
+
+    /// <summary>
+    /// How many item requirements the row has; 0 when it asks for no item.
+    /// </summary>
+    public int GetKnapsackCount()
+    {
+        return knapsackTypes_.Count;
+    }
+
+    /// <summary>
+    /// Item type of one requirement, index running from 0 to GetKnapsackCount() - 1.
+    /// </summary>
+    public int GetKnapsackTypeAt(int index)
+    {
+        return knapsackTypes_[index];
+    }
+
+    public int GetKnapsackNumAt(int index)
+    {
+        return knapsackNums_[index];
+    }
+
+    /// <summary>
+    /// Total asked for one item type over all requirements; 0 when the row does not ask for it.
+    /// </summary>
+    public int GetKnapsackNumOf(int type)
+    {
+        int total = 0;
+        for (int i = 0; i < knapsackTypes_.Count; i++)
+        {
+            if (knapsackTypes_[i] == type)
+            {
+                total += knapsackNums_[i];
+            }
+        }
+        return total;
     }
 
     public int GetInHeritCoin()
